LinearProgressBar accepts a ProgressBarColor, but the bar on screen never takes that colour: the setting is stored, the control repaints, and the user sees the standard system bar regardless. Make the filled part of the bar really appear in the chosen colour, on the control's own background with a thin frame, in place of the system-themed look. Range rules, out-of-range errors and existing callers must keep working, and progress must still show while the calling code is busy. Assistive tools should still recognise a progress bar, though they may no longer read out its position.

ProgressBarColor promises something the control does not do. Its setter stores the colour in _barColor and calls Invalidate on the user control, but the visible surface belongs to an inner ProgressBar docked with DockStyle.Fill. That child covers the whole client area and never receives the colour, so the repaint refreshes a surface nobody can see. The existing comment on the property even admits it.

The need is real because the program does use the property: the wait form sets ProgressBarColor to DarkBlue, then sets minimum, maximum and value. Today any other colour there would give exactly the same picture. DarkBlue is also the default of _barColor, so once the colour counts, that form gets the dark blue bar it already asks for without any change on its side.

The smallest idea is to pass the colour on to the inner bar's ForeColor. I reject it because the native progress bar ignores that colour when visual styles are on, so the property would work on some desktops and not on others. The constructor already turns on UserPaint, AllPaintingInWmPaint and DoubleBuffer, which is the setup for a control that paints itself. Drawing the bar in OnPaint and dropping the child puts those styles to use and makes the colour reliable.

I fill with a plain SolidBrush and not a gradient. A flat fill shows exactly the colour the caller gave, whereas a LinearGradientBrush would blend it with a second colour nobody chose and throws when its rectangle has no width or height. Around it I draw a one-pixel SystemColors.ControlDark frame, because the background is ControlLightLight and an empty bar would otherwise be hard to make out on a light form. The unfilled part is simply the control's BackColor, painted by the normal background pass.

Removing the child means its range rules have to live here. The standard ProgressBar refuses a negative Minimum or Maximum, moves the opposite bound when the two cross, and pulls the current value back inside the range when a bound passes it. At present _minimum, _maximum and _value only mirror what was assigned; from now on they are the state that gets painted, so the setters must keep them consistent. I check the argument before storing it, so a rejected assignment leaves the fields as they were.

Take value 150 with the default bounds of 0 and 100. Under the present lines _value becomes 150 and then progressBar.Value throws ArgumentOutOfRangeException. Under the new lines the value setter compares 150 with _maximum, throws the same exception type and leaves _value alone. The message text is now our own, which only matters to code that reads messages, and that is unlikely. The advice to set the bounds before the value still holds, so I keep it in the comment.

For the picture, take the default size of 256 by 16, bounds 0 and 100, and value 50. Today that is a half-filled system bar whatever ProgressBarColor says. With the new painting, the frame takes one pixel on each side, leaving 254 by 14, and the filled width is 50 * 254 / 100, which is 127 pixels in _barColor. At value 100 the fill is the full 254 pixels, and at 0 nothing is filled.

The multiplication needs care. With a maximum of 10,000,000 and the value at that maximum, the product with 254 is 2,540,000,000, which does not fit in an int. GetBarWidth therefore works in long and narrows only the quotient, which never exceeds the available width because the value stays within the bounds. When minimum equals maximum the range is zero, so it returns 0 before dividing, and the bar stays empty.

Repainting has a trap. Invalidate alone only marks the control dirty, and the paint waits until the message loop runs. A wait form is probably updated from code that keeps the UI thread busy, and the native bar, as far as I know, draws its new position at once. So the three setters go through a helper that calls Invalidate and then Update. Before the handle exists, both calls do nothing, so setting the range while a form is being built stays harmless. The colour setter keeps its plain Invalidate, since a colour change is not urgent.

Resizing matters too. The docked child used to redraw itself; a self-painted control by default repaints only newly exposed areas, which would leave a stale right-hand frame and a wrong fill width after growing. ControlStyles.ResizeRedraw solves that. If the control shrinks to two pixels or less in a direction, the inner rectangle has no usable area, and OnPaint skips the fill unless both width and height are positive.

The system bar also brought accessibility information. I set AccessibleRole to ProgressBar so that screen readers still know what kind of control this is, but the numeric position is no longer announced, because a plain user control does not supply it. Providing it would take a custom accessible object, which I consider a separate piece of work. The themed look and any animation of the system bar go as well, which is the price of honouring an arbitrary colour.

A test should draw the control to a bitmap at 256 by 16 with a distinctive colour such as red, value 50 of 100, and check that a pixel at x 60 is red and one at x 200 is the background. It should also pin that value 150 and a negative minimum or maximum throw ArgumentOutOfRangeException, that raising minimum to 120 under the default maximum lets value 120 be accepted, that equal bounds paint without an error, and that a maximum of 10,000,000 fills completely at its top value.

@@ -1,7 +1,8 @@
 /*
- * A user control that wraps a docked, filling standard ProgressBar and forwards write-only
- * minimum, maximum and value settings to it.
+ * A user control that paints its own horizontal progress bar in ProgressBarColor, driven by
+ * write-only minimum, maximum and value settings.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -14,17 +15,17 @@
 		private System.ComponentModel.IContainer components;
         private int _maximum = 100;
         private int _minimum;
-        private System.Windows.Forms.ProgressBar progressBar;
         private int _value;
         private Color _barColor=System.Drawing.Color.DarkBlue;
 		public LinearProgressBar()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Turns on double-buffered user painting for this control; the inner ProgressBar draws
-			// its own bar.
+			// The bar is painted in OnPaint: double-buffered against flicker, and redrawn as a
+			// whole when the control is resized.
 			SetStyle( ControlStyles.AllPaintingInWmPaint |
-				ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
+				ControlStyles.UserPaint | ControlStyles.DoubleBuffer |
+				ControlStyles.ResizeRedraw, true);
 		}
 		
 		/// <summary> 
@@ -49,21 +50,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
-            // 
-            // progressBar
-            // 
-            this.progressBar.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.progressBar.Location = new System.Drawing.Point(0, 0);
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(256, 16);
-            this.progressBar.TabIndex = 0;
             // 
             // linearProgressBar
             // 
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.Controls.Add(this.progressBar);
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.ProgressBar;
             this.Name = "linearProgressBar";
             this.Size = new System.Drawing.Size(256, 16);
             this.ResumeLayout(false);
@@ -74,8 +66,7 @@
 
 
         /// <summary>
-        /// Setting the colour repaints this control; it does not change the inner ProgressBar's
-        /// colour.
+        /// The colour of the filled part of the bar. Setting it repaints the control.
         /// </summary>
         public Color ProgressBarColor
         {
@@ -89,24 +80,34 @@
         }
 
         /// <summary>
-        /// The setters pass values straight to the inner ProgressBar, which throws
-        /// ArgumentOutOfRangeException for a value outside its range. Set minimum and maximum
-        /// before value: for example, value 150 with the default maximum of 100 throws.
+        /// A negative minimum or maximum, or a value outside the range, throws
+        /// ArgumentOutOfRangeException. Set minimum and maximum before value: for example,
+        /// value 150 with the default maximum of 100 throws.
         /// </summary>
         public int minimum
         {
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("minimum", value, "minimum must not be negative.");
                 _minimum = value;
-                progressBar.Minimum = _minimum;
+                // Keep the other bound and the current value inside the range.
+                if (_maximum < _minimum) _maximum = _minimum;
+                if (_value < _minimum) _value = _minimum;
+                RedrawBar();
             }
         }
         public int maximum
         {
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("maximum", value, "maximum must not be negative.");
                 _maximum = value;
-                progressBar.Maximum = _maximum;
+                // Keep the other bound and the current value inside the range.
+                if (_minimum > _maximum) _minimum = _maximum;
+                if (_value > _maximum) _value = _maximum;
+                RedrawBar();
             }
         }
 
@@ -114,10 +115,50 @@
         {
             set
             {
+                if (value < _minimum || value > _maximum)
+                    throw new ArgumentOutOfRangeException("value", value, "value must lie between minimum and maximum.");
                 _value = value;
-                progressBar.Value = _value;
+                RedrawBar();
             }
 
         }
+
+        /// <summary>
+        /// Repaints at once, so that progress shows even while the caller keeps the UI thread busy.
+        /// </summary>
+        private void RedrawBar()
+        {
+            this.Invalidate();
+            this.Update();
+        }
+
+        /// <summary>
+        /// Width in pixels of the filled part; an empty range gives an empty bar.
+        /// </summary>
+        private int GetBarWidth(int fullWidth)
+        {
+            long range = (long)_maximum - _minimum;
+            if (range == 0)
+                return 0;
+            return (int)(((long)_value - _minimum) * fullWidth / range);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Rectangle bar = this.ClientRectangle;
+            ControlPaint.DrawBorder(e.Graphics, bar, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+
+            // The bar lies inside the one-pixel frame.
+            bar.Inflate(-1, -1);
+            bar.Width = GetBarWidth(bar.Width);
+            if (bar.Width > 0 && bar.Height > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(_barColor))
+                {
+                    e.Graphics.FillRectangle(brush, bar);
+                }
+            }
+            base.OnPaint(e);
+        }
     }
 }
